Copying an agent settings model onto existing settings is all or nothing today. A caller who wants to take over only the chat icon, or reset the deployment options to defaults, also overwrites the authentication key, the registration key and the outbound communication state.

Let callers choose which parts of the settings are copied: deployment options, chat icon, keys and outbound communication, alone or in any combination. Parts that are not chosen must keep their current values, nested objects included. A copy that names no parts must still take over everything it does today.

CopyFromModel takes an existing cuAgentSettings and an AgentSettingsModel and assigns one field after another, from DefaultPort down to RegistrationKey. Nothing in its signature lets a caller say that only some of those values are wanted. The method mixes several separate concerns in one run of assignments: how agents are deployed, which chat icon is used, which keys the settings carry, and the state of outbound communication. The last two are things a caller may well want to hold on to while changing the first two.

I know that the settings class passes a default model to this method, so filling settings from defaults is an existing use. With fresh settings the full copy is right. With settings that already hold keys, the same call replaces AuthenticationKey and RegistrationKey with whatever the model carries, and sets EnableOutboundLastChangeSqn to the model's number as well. For a caller who only wants the deployment switches reset, that is too much.

The obvious workaround in a caller is to remember the old values, copy everything, and put them back. That works for plain values such as RegistrationKey, but it is a trap for the nested objects. UpdateOrCreate reuses an existing target instance and fills it in place. A caller who saves the reference to AuthenticationKey, copies, and assigns the reference back gets the same object, already filled with the model's data. Only a deep copy taken beforehand would help, and every caller would have to know that. The choice therefore belongs inside the mapping, before UpdateOrCreate is reached.

I want a flags enumeration, AgentSettingsSections, with Deployment, ChatIcon, Keys and OutboundCommunication, plus None and All. Flags suit this because the sections are independent and any combination makes sense. A row of boolean parameters would be hard to read at the call site, in a file where long positional argument lists already need warnings in comments. A delegate or a list of property names would allow single-field choice, but it would let a caller copy IsUseChatIcon without the icon it refers to, which I would rather not encourage.

The grouping follows the field names. ChatIcon and IsUseChatIcon belong together, as do AuthenticationKey and RegistrationKey, and EnableOutboundCommunication with EnableOutboundLastChangeSqn. Everything else the method copies, including IsAllowUnsupportedLinux, ExtractLocal and EnableAgentManager, goes to Deployment. EnableAgentManager is the one debatable member, since it could stand alone, but a section for a single nullable switch seems excessive. Each copied field lands in exactly one section, so All is simply the union.

The two-argument CopyFromModel stays and forwards with All. I prefer that to an optional third parameter, because a method with an optional parameter no longer converts to a two-argument delegate, and this class already hands CopyFromModel around as a method group. With a separate overload, both the direct calls and any such delegate use keep compiling. The method groups passed to UpdateOrCreate are not disturbed either, since the new overload takes three parameters and those delegates take two.

Inside, the three-argument overload tests each flag and calls one small private helper per section. I could wrap the present assignments in conditional blocks instead, but as they are ordered now the deployment fields are scattered around the icon and the key, so the same flag would have to be tested several times. Helpers keep each section's fields in one place, and whoever adds a field has to decide which section it belongs to.

Take settings with DefaultPort 5000 and RegistrationKey "old", and a model with DefaultPort 6000 and RegistrationKey "new". Under the present lines the only possible outcome is 6000 and "new". Under the new lines the two-argument call still gives 6000 and "new", while passing Deployment gives 6000 and "old", and passing Keys gives 5000 and "new". Passing Deployment | Keys gives 6000 and "new", with the chat icon and outbound fields untouched.

The second example is a model whose ChatIcon is null while the settings have one. Today target.ChatIcon becomes null, because UpdateOrCreate returns null for a null source. That remains so whenever the ChatIcon section is copied, and I keep it deliberately: choosing a section means taking the model's state for it, absence included. When the section is left out, UpdateOrCreate is not called for the icon at all, so the existing instance stays and its contents are not refilled. The comment in UpdateOrCreate that uses this very example has to say that it applies when the icon section is copied.

Grouping has one side effect on the full copy: the assignments run in a slightly different order, and the second, identical assignment of IsUseChatIcon goes away. The final values are the same as long as the setters on cuAgentSettings are plain, which is probably the case but is worth checking before this goes in. Nothing in the assignments themselves reads back a value from the target that another assignment has written, apart from each nested object reading its own old instance.

None copies nothing, which is the natural meaning of an empty choice and also the default value of the enumeration. I do not reject it, because a caller that builds the flags from several conditions may legitimately end up with none. It does mean that None with a null model passes silently, whereas any real section still fails on the null model as it does now. Undefined bits are ignored, since only the four known flags are tested.

Tests should pin three things. The two-argument call must produce the same values for every field as it does now, nested objects included. Each section on its own must change its own fields and leave all the others alone, with distinct values on both sides so that a misplaced field shows up. And with Keys left out, AuthenticationKey must be the same instance with unchanged contents, because comparing only the reference would miss precisely the in-place refill that makes the workaround fail.

@@ -2,7 +2,8 @@
  * Maps agent and proxy settings between configuration objects and their model types in both
  * directions. The ToModel and ToProxySettingsModel methods build new models through positional
  * constructors. CopyFromModel goes the other way and writes a model's values onto an existing
- * cuAgentSettings. For the nested chat icon and authentication key, it hands off to UpdateOrCreate
+ * cuAgentSettings, either all of them or only the sections the caller picks. For the nested chat
+ * icon and authentication key, it hands off to UpdateOrCreate
  * with a field-copy delegate. That delegate fills the existing nested object, creates one when it
  * is absent, or returns null when the model has none.
  */
@@ -27,8 +28,9 @@
         public static TTarget UpdateOrCreate<TTarget, TSource>(TTarget target, TSource source, Action<TTarget, TSource> setter)
             where TTarget: class, new()
         {
-            // A null source yields null instead of a target. For example, a model with no ChatIcon
-            // sets target.ChatIcon to null rather than leaving the old icon in place.
+            // A null source yields null instead of a target. For example, when the chat icon section
+            // is copied, a model with no ChatIcon sets target.ChatIcon to null rather than leaving
+            // the old icon in place.
             if (source == null) return default(TTarget);
             // An existing target instance is reused and filled in place. A new one is created only
             // when the target is null.
@@ -56,6 +58,25 @@
                 element.UserName,
                 element.Domain);
         }
+    }
+
+    /// <summary>
+    /// Parts of the agent settings that CopyFromModel can write on their own. Each field it copies
+    /// belongs to exactly one section.
+    /// </summary>
+    [Flags]
+    internal enum AgentSettingsSections
+    {
+        None = 0,
+        // The port, the checks and the switches that control how agents are deployed and managed.
+        Deployment = 1,
+        // The nested chat icon and IsUseChatIcon.
+        ChatIcon = 2,
+        // The nested authentication key and the registration key.
+        Keys = 4,
+        // EnableOutboundCommunication and its last change number.
+        OutboundCommunication = 8,
+        All = Deployment | ChatIcon | Keys | OutboundCommunication
     }
 
     internal static class AgentSettingsMapping
@@ -124,11 +145,27 @@
         }
 
         /// <summary>
-        /// Overwrites the target's fields with the model's values. Nested objects go through
-        /// UpdateOrCreate, and the CopyFromModel method group passed there resolves to the overload
-        /// matching each nested type pair.
+        /// Overwrites every section of the target with the model's values.
         /// </summary>
         public static void CopyFromModel(this cuAgentSettings target, AgentSettingsModel model)
+        {
+            CopyFromModel(target, model, AgentSettingsSections.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the given sections of the target with the model's values. Fields in the
+        /// other sections keep their values, and nested objects there are neither replaced nor
+        /// refilled.
+        /// </summary>
+        public static void CopyFromModel(this cuAgentSettings target, AgentSettingsModel model, AgentSettingsSections sections)
+        {
+            if (sections.HasFlag(AgentSettingsSections.Deployment)) CopyDeployment(target, model);
+            if (sections.HasFlag(AgentSettingsSections.ChatIcon)) CopyChatIcon(target, model);
+            if (sections.HasFlag(AgentSettingsSections.Keys)) CopyKeys(target, model);
+            if (sections.HasFlag(AgentSettingsSections.OutboundCommunication)) CopyOutboundCommunication(target, model);
+        }
+
+        private static void CopyDeployment(cuAgentSettings target, AgentSettingsModel model)
         {
             target.DefaultPort = model.DefaultPort;
             target.CheckPing = model.CheckPing;
@@ -137,16 +174,32 @@
             target.IsAutoDeploy = model.IsAutoDeploy;
             target.ForceEncryption = model.ForceEncryption;
             target.NotInstallRPMs = model.NotInstallRPMs;
+            target.IsAllowUnsupportedLinux = model.IsAllowUnsupportedLinux;
+            target.ExtractLocal = model.ExtractLocal;
+            target.EnableAgentManager = model.EnableAgentManager;
+        }
+
+        /// <summary>
+        /// The nested icon goes through UpdateOrCreate, as the authentication key does in CopyKeys.
+        /// The CopyFromModel method group passed there resolves to the overload matching each nested
+        /// type pair.
+        /// </summary>
+        private static void CopyChatIcon(cuAgentSettings target, AgentSettingsModel model)
+        {
             target.ChatIcon = ModelExtensions.UpdateOrCreate<ChatIconDescriptor, ChatIconDescriptorModel>(target.ChatIcon, model.ChatIcon, CopyFromModel);
             target.IsUseChatIcon = model.IsUseChatIcon;
-            target.IsAllowUnsupportedLinux = model.IsAllowUnsupportedLinux;
-            target.IsUseChatIcon = model.IsUseChatIcon;
-            target.ExtractLocal = model.ExtractLocal;
+        }
+
+        private static void CopyKeys(cuAgentSettings target, AgentSettingsModel model)
+        {
             target.AuthenticationKey = ModelExtensions.UpdateOrCreate<AuthenticationKey, AuthenticationKeyModel>(target.AuthenticationKey, model.AuthenticationKey, CopyFromModel);
-            target.EnableAgentManager = model.EnableAgentManager;
+            target.RegistrationKey = model.RegistrationKey;
+        }
+
+        private static void CopyOutboundCommunication(cuAgentSettings target, AgentSettingsModel model)
+        {
             target.EnableOutboundCommunication = model.EnableOutboundCommunication;
             target.EnableOutboundLastChangeSqn = model.EnableOutboundLastChangeSqn;
-            target.RegistrationKey = model.RegistrationKey;
         }
 
         /// <summary>
